The twelve pump coefficients are listed by name, in the same order, in Equals, ToBinaryStream and ParseBinaryStream, and a slip in any one of them silently breaks the layout or the comparison. Parsing also overwrites fields as it goes, so a read that fails partway leaves old and new coefficients mixed in one object. Handle the coefficients as one ordered set, with far less repetition. A failed parse should still mark the object Failed and rethrow, but must leave the checksum status, coefficients and runtime counter as they were. The binary layout and equality results must not change.

The three methods that matter here each spell out the coefficients by hand. Equals has twelve nearly identical if statements between the checksum status check and the runtime counter check, ToBinaryStream has twelve calls in a row for them, and ParseBinaryStream has twelve UnPack calls for them. The header comment admits the cost: adding, removing or reordering a field means changing both methods and Equals together. Nothing enforces that. If someone swaps two slope lines in the writer only, everything still compiles, because every coefficient has the type TD64.

The second problem sits in the parser. Each UnPack call targets a field directly, so the instance changes while the stream is still being consumed. The comment in the catch block says so outright: fields assigned before the failure keep their new values, and the object can hold a mix of old and new data. For calibration-like values that is a bad state, since a threshold polynomial can end up with C0 from one set and C2 from another.

A concrete case: take an instance whose prePumpThresholdC0 is 1.5 and whose prePumpSlopeC0 is 2.0, and parse a stream that holds a status, then 9.0 for the first three thresholds, and then ends. Assuming UnPack throws when the data runs out, the present code leaves prePumpThresholdC0 at 9.0, the slopes at whatever they had been or whatever the failing call left there, and the counter at its old value. Parsed is Failed and the exception goes on to the caller, but the values belong to no single record.

With the new code the same stream leaves prePumpThresholdC0 at 1.5 and prePumpSlopeC0 at 2.0, along with the old status and counter. The three values of 9.0 sit in a local array that is simply dropped. Parsed still becomes Failed and the same exception is rethrown, so a caller that relies on either signal sees what it sees now. The only difference such a caller can notice is that the values are coherent.

Both problems have one root: the class has no notion of the coefficients as a set. I give it one through a private pair. CollectCoefficients returns the twelve values in layout order, and AssignCoefficients takes them back in that same order. Equals and the writer loop over the first, and the parser fills an array and hands it to the second. The order then lives in two adjacent methods instead of being scattered over three distant ones.

I consider replacing the twelve fields with a single array, which would remove even the pair. I decide against it. If the base class or some helper makes shallow copies, an array field would be shared between the copies, and a setter on one would alter the other. The Data attribute may also lead something to inspect the members, which I would have to check. Keeping the fields as they are avoids both questions and leaves the public surface alone.

I also consider only fixing the parser, with twelve local variables and twelve assignments after the reads. That cures the mixed state but adds a further two hand-written lists to a class that already has too many. The array gives the parser its temporary storage and serves the other methods as well, so the two concerns are better solved together than one after the other.

The element count becomes a private constant, CoefficientCount, set to 12. Using it as the size in the array creation expression in CollectCoefficients has a useful side effect: the compiler rejects an initializer whose length does not match the declared size. Dropping or adding an entry there without touching the constant therefore fails to build. AssignCoefficients has no such protection, so a forgotten assignment in it has to be caught by a test.

Equality keeps its meaning. The status is still compared first, then the coefficients in the same sequence, then the counter, and the first mismatch returns false. If two objects differ only in runtimeCounter, the present lines run fourteen checks and return false at the last. The new lines run the status check, twelve passes of the loop and the counter check, and return false at the same point. Each comparison still calls Equals on a TD64 with a TD64 argument, so the same overload is chosen.

The written bytes should be identical. The enum still goes first through WriteEnum, the loop calls ToBinaryStream on each coefficient in the order the present calls use, and the counter follows. CollectCoefficients only copies the values and calls nothing on them, so if TD64 is a reference type and a caller has stored a null, the failure still surfaces at that coefficient's turn rather than earlier, with the same preceding items already written.

On the reading side the sequence of reads also stays: ReadEnum, twelve TD64 values, one TU32. An array element is a valid out argument, so the same UnPack overload applies. The three assignments to the instance come after the last read, and Parsed is set to Complete after them. Those are plain stores from an array of exactly the expected length, so once the reads have succeeded I see nothing left that would leave the object half updated.

One consequence deserves attention. When a parse fails after the status has been read, the object today already carries the status from the stream; afterwards it keeps the status it had before. A caller that looks only at the checksum status after an exception would see the older value. I think that is right, because the status describes the coefficients beside it, and Parsed is the member that reports the outcome of the read. It does mean Parsed must be consulted, as it should be now.

The costs are small. Equals allocates two short arrays once the status matches, and the writer and the parser allocate one each. For a record that moves to and from a device this is probably irrelevant, and no caller is likely to compare these objects in a tight loop. The comments need care too: the header, the parser's summary and the remark in the catch block all describe the old arrangement and would become false, while the note on the declaration order would stay true but should name the pair.

A test should give every coefficient a distinct value, write the object, parse it into a second instance and check each property by name, since a swap inside the pair would escape a test that uses equal values. A second test should truncate the stream at several points, including just before the counter, and check that the earlier values survive, that Parsed is Failed and that the exception arrives. A third should vary one coefficient at a time and expect inequality each time.

@@ -3,8 +3,11 @@
  * and boost pump, each with threshold and slope C0 to C2), and a TU32 runtime counter. All of them
  * can be read and written through properties and moved through a binary stream. ToBinaryStream and
  * ParseBinaryStream walk the fields in the same fixed order, so that order is the wire format.
- * Adding, removing or reordering a field means changing both methods and Equals together. Parsing
- * records its outcome in the inherited Parsed flag.
+ * Equals and both stream methods take the order of the twelve coefficients from the pair
+ * CollectCoefficients and AssignCoefficients, so adding, removing or reordering a coefficient means
+ * changing that pair together, and CoefficientCount when the number changes. The checksum status
+ * and the counter are still handled by name in each method. Parsing replaces the fields only after
+ * the whole layout has been read, and records its outcome in the inherited Parsed flag.
  */
 using System;
 using System.IO;
@@ -26,13 +29,20 @@
         public const ushort TypeId = 0x1501;
 
         /// <summary>
+        /// Number of TD64 values between the checksum status and the runtime counter in the binary
+        /// layout: six for the pre-pump and six for the boost pump.
+        /// </summary>
+        private const int CoefficientCount = 12;
+
+        /// <summary>
         /// Takes part in equality and is the first item in the binary layout, ahead of every
         /// coefficient.
         /// </summary>
         FatEepromCheckSumStatus checkSumStatus;
         /// <summary>
-        /// The declaration order of these coefficient fields is the order Equals compares them and
-        /// the order both stream methods write and read them.
+        /// The declaration order of these coefficient fields is the order CollectCoefficients and
+        /// AssignCoefficients use, and through them the order Equals compares them and both stream
+        /// methods write and read them.
         /// </summary>
         TD64 prePumpThresholdC0;
         TD64 prePumpThresholdC1;
@@ -203,6 +213,53 @@
         }
 
         /// <summary>
+        /// Returns the twelve coefficients in wire order: pre-pump before boost pump, threshold
+        /// before slope, C0 to C2. Each call builds a new array, so replacing an element of it does
+        /// not touch this instance.
+        /// </summary>
+        private TD64[] CollectCoefficients()
+        {
+            // The explicit size makes the compiler reject a list that does not match
+            // CoefficientCount.
+            return new TD64[CoefficientCount]
+            {
+                this.prePumpThresholdC0,
+                this.prePumpThresholdC1,
+                this.prePumpThresholdC2,
+                this.prePumpSlopeC0,
+                this.prePumpSlopeC1,
+                this.prePumpSlopeC2,
+                this.boostPumpThresholdC0,
+                this.boostPumpThresholdC1,
+                this.boostPumpThresholdC2,
+                this.boostPumpSlopeC0,
+                this.boostPumpSlopeC1,
+                this.boostPumpSlopeC2
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of CollectCoefficients: stores twelve values given in wire order into their
+        /// fields. Both methods must list the coefficients in the same sequence.
+        /// </summary>
+        private void AssignCoefficients(TD64[] coefficients)
+        {
+            int index = 0;
+            this.prePumpThresholdC0 = coefficients[index++];
+            this.prePumpThresholdC1 = coefficients[index++];
+            this.prePumpThresholdC2 = coefficients[index++];
+            this.prePumpSlopeC0 = coefficients[index++];
+            this.prePumpSlopeC1 = coefficients[index++];
+            this.prePumpSlopeC2 = coefficients[index++];
+            this.boostPumpThresholdC0 = coefficients[index++];
+            this.boostPumpThresholdC1 = coefficients[index++];
+            this.boostPumpThresholdC2 = coefficients[index++];
+            this.boostPumpSlopeC0 = coefficients[index++];
+            this.boostPumpSlopeC1 = coefficients[index++];
+            this.boostPumpSlopeC2 = coefficients[index++];
+        }
+
+        /// <summary>
         /// Every instance hashes to the same value, which stays consistent with the field-by-field
         /// Equals: two equal instances always give equal hashes.
         /// </summary>
@@ -235,53 +292,14 @@
                 {
                     return false;
                 }
-                if (!this.prePumpThresholdC0.Equals(other.prePumpThresholdC0))
+                TD64[] ownCoefficients = this.CollectCoefficients();
+                TD64[] otherCoefficients = other.CollectCoefficients();
+                for (int i = 0; i < CoefficientCount; i++)
                 {
-                    return false;
-                }
-                if (!this.prePumpThresholdC1.Equals(other.prePumpThresholdC1))
-                {
-                    return false;
-                }
-                if (!this.prePumpThresholdC2.Equals(other.prePumpThresholdC2))
-                {
-                    return false;
-                }
-                if (!this.prePumpSlopeC0.Equals(other.prePumpSlopeC0))
-                {
-                    return false;
-                }
-                if (!this.prePumpSlopeC1.Equals(other.prePumpSlopeC1))
-                {
-                    return false;
-                }
-                if (!this.prePumpSlopeC2.Equals(other.prePumpSlopeC2))
-                {
-                    return false;
-                }
-                if (!this.boostPumpThresholdC0.Equals(other.boostPumpThresholdC0))
-                {
-                    return false;
-                }
-                if (!this.boostPumpThresholdC1.Equals(other.boostPumpThresholdC1))
-                {
-                    return false;
-                }
-                if (!this.boostPumpThresholdC2.Equals(other.boostPumpThresholdC2))
-                {
-                    return false;
-                }
-                if (!this.boostPumpSlopeC0.Equals(other.boostPumpSlopeC0))
-                {
-                    return false;
-                }
-                if (!this.boostPumpSlopeC1.Equals(other.boostPumpSlopeC1))
-                {
-                    return false;
-                }
-                if (!this.boostPumpSlopeC2.Equals(other.boostPumpSlopeC2))
-                {
-                    return false;
+                    if (!ownCoefficients[i].Equals(otherCoefficients[i]))
+                    {
+                        return false;
+                    }
                 }
                 if (!this.runtimeCounter.Equals(other.runtimeCounter))
                 {
@@ -338,18 +356,10 @@
                 // The checksum status goes through CalrivoSerializeRoot's enum writer, which must
                 // match the ReadEnum call used when parsing.
                 CalrivoSerializeRoot.WriteEnum<FatEepromCheckSumStatus>(this.checkSumStatus, writer);
-                this.prePumpThresholdC0.ToBinaryStream(writer);
-                this.prePumpThresholdC1.ToBinaryStream(writer);
-                this.prePumpThresholdC2.ToBinaryStream(writer);
-                this.prePumpSlopeC0.ToBinaryStream(writer);
-                this.prePumpSlopeC1.ToBinaryStream(writer);
-                this.prePumpSlopeC2.ToBinaryStream(writer);
-                this.boostPumpThresholdC0.ToBinaryStream(writer);
-                this.boostPumpThresholdC1.ToBinaryStream(writer);
-                this.boostPumpThresholdC2.ToBinaryStream(writer);
-                this.boostPumpSlopeC0.ToBinaryStream(writer);
-                this.boostPumpSlopeC1.ToBinaryStream(writer);
-                this.boostPumpSlopeC2.ToBinaryStream(writer);
+                foreach (TD64 coefficient in this.CollectCoefficients())
+                {
+                    coefficient.ToBinaryStream(writer);
+                }
                 this.runtimeCounter.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -359,37 +369,37 @@
         }
 
         /// <summary>
-        /// Reads the items in the order ToBinaryStream writes them and overwrites each field as it
-        /// is read.
+        /// Reads the items in the order ToBinaryStream writes them and replaces the fields only
+        /// once all of them have been read.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
                 // The cast turns the value from ReadEnum back into the field's enum type.
-                this.checkSumStatus = (FatEepromCheckSumStatus)CalrivoSerializeRoot.ReadEnum<FatEepromCheckSumStatus>(reader);
-                Globals.UnPack(reader, out this.prePumpThresholdC0);
-                Globals.UnPack(reader, out this.prePumpThresholdC1);
-                Globals.UnPack(reader, out this.prePumpThresholdC2);
-                Globals.UnPack(reader, out this.prePumpSlopeC0);
-                Globals.UnPack(reader, out this.prePumpSlopeC1);
-                Globals.UnPack(reader, out this.prePumpSlopeC2);
-                Globals.UnPack(reader, out this.boostPumpThresholdC0);
-                Globals.UnPack(reader, out this.boostPumpThresholdC1);
-                Globals.UnPack(reader, out this.boostPumpThresholdC2);
-                Globals.UnPack(reader, out this.boostPumpSlopeC0);
-                Globals.UnPack(reader, out this.boostPumpSlopeC1);
-                Globals.UnPack(reader, out this.boostPumpSlopeC2);
-                Globals.UnPack(reader, out this.runtimeCounter);
+                FatEepromCheckSumStatus readStatus = (FatEepromCheckSumStatus)CalrivoSerializeRoot.ReadEnum<FatEepromCheckSumStatus>(reader);
+                TD64[] readCoefficients = new TD64[CoefficientCount];
+                for (int i = 0; i < CoefficientCount; i++)
+                {
+                    Globals.UnPack(reader, out readCoefficients[i]);
+                }
+                TU32 readCounter;
+                Globals.UnPack(reader, out readCounter);
+
+                // Nothing is read from the stream past this point, so the fields change together or
+                // not at all.
+                this.checkSumStatus = readStatus;
+                this.AssignCoefficients(readCoefficients);
+                this.runtimeCounter = readCounter;
                 // Set only after the counter, the final item, has been read, so Complete means the
                 // whole layout was consumed without an exception.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Any failure while reading marks the instance Failed and rethrows. Fields
-                // assigned before the failure keep their newly read values, so the object can hold
-                // a mix of old and new data.
+                // Any failure while reading marks the instance Failed and rethrows. The values read
+                // before the failure are dropped, so the status, the coefficients and the counter
+                // stay as they were before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
